The paging tests repeat the same scaffolding in every case. Each one builds a server and a context by hand, restates the "Items" query, and spells out the bounded wait-and-assert or the expected-exception wait inline. Some waits are not bounded at all: `many.Result` and the `GetNextAsync().Result` calls block without the twenty-second limit the rest of the file uses. If paging or merging stalls, those tests hang instead of failing.

The tests should share that scaffolding so each one reads as its scenario. Every wait should fail after the common bound, and every existing assertion should stay.

Every test here repeats a few steps before it reaches the behaviour it is about. Three tests open a `using (var server = Server(n))` block and build a `DataServiceContext` from `server.Root` on the first line inside it. Four places write `context.CreateQuery<Item>("Items")`. About eight places pair a task with `Assert.True(x.Wait(Bound))`. Three more wrap `x.Wait(Bound)` in `Assert.Throws<AggregateException>`. Each step is one or two lines, but together they fill most of each test body and hide what is actually checked.

The scaffolding is also uneven. `ResultsPagePagesThroughADataService` and `DataServiceCallsAsTasks` bound every wait with `Bound`. In `ForEachAndForManyVisitEveryItem`, the ten-item `ForManyAsync` call is read through `many.Result`, which blocks with no limit. In `ResultsPagesMergeSourcesAsTheyComplete`, both `GetNextAsync().Result` calls block with no limit as well. The first of those matters most. Its whole point is that the merged pages hand back the ready `Page(3)` while `late` is still pending. If `ResultsPages<int>` waited on sources in order, the test would block on `late.Task` forever and never reach `late.SetResult`. It would hang rather than fail.

I want one small set of helpers that each test leans on, so bounding a wait is the default and not something each author has to remember. The first is a generic `Finished<TTask>(TTask task) where TTask : Task`. It asserts `task.Wait(Bound)` and returns the same task. Returning the argument with its own static type lets a call site wrap the task-producing expression and read `.Result` straight away. `Task<int>`, `Task<IResultsPage<int>>`, the query result and the batch result all keep their types, so no casts appear. A non-generic helper taking `Task` would lose `.Result` and push casts into every caller.

The second helper, `Failed(Task)`, returns `Assert.Throws<AggregateException>(() => task.Wait(Bound))`. It returns the exception because `EnumerateReportsAFaultedPage` reads `error.InnerException.Message` afterwards. The canceled and failing cases ignore the return value and go on to check `IsCanceled` or `IsFaulted` as they do now.

The third helper, `WithServer(count, test)`, holds the `using` around `Server(count)`. It builds the context from `server.Root` and passes both into an `Action<DataService.AtomServer, DataServiceContext>`. I considered letting the helper return the context and leaving the `using` at each site. That only saves one line and still leaves the disposal pattern copied three times. With a callback, the server is disposed after the test body whether an assertion throws or not, exactly as the `using` does now. The lambda body also keeps the same indentation as the old `using` block, so the moved lines keep their shape. `DataServiceCallsAsTasks` needs the server itself to read `server.Items.Last()`, which is why the callback takes both values and not just the context.

For the query, I add `Items(context)`, which returns `context.CreateQuery<Item>("Items")` typed as `DataServiceQuery<Item>`. That is the type `CreateQuery<T>` already produces, so both uses keep compiling unchanged. `ResultsPage<Item>.InitiateAsync(context, Items(context))` receives the same argument type as before, and `Items(context).ExecuteAsync()` resolves to the same extension as before. I thought about a helper wrapping the whole `InitiateAsync` call. That would mean stating its return type, and I am not certain whether it is `Task<IResultsPage<Item>>` or a concrete page task. Task is not covariant, so a wrong guess breaks the build. Leaving `InitiateAsync` at the call sites avoids that. I also leave the `"Items"` literal in `AddObject` alone, because there it names the entity set for an insert, not a query.

Two examples show the behaviour change. Take `ResultsPagePagesThroughADataService` with five items on the two-per-page server. Today the test waits on `count`, sees 5, counts 3 page callbacks and collects "item 1" to "item 5" in order. Afterwards `Finished` does the same wait, and the assertions that 5 items and 3 pages were handled are untouched. Now take a `ResultsPages<int>` that wrongly awaits `late.Task` before `Page(3)`. Today `GetNextAsync().Result` never returns and the run stalls. Afterwards `Finished` reports a failed `Assert.True` after twenty seconds, and `late` is simply never completed.

The same applies to `many`. If `ForManyAsync` with parallelism 3 stopped completing, `many.Result` would block indefinitely today. With `Finished(...)` the failure becomes visible. In the passing case, `many.Result` is still 10 and `sum` is still 55.

I have to keep every existing check. `Finished` contains the `Assert.True(...Wait(Bound))` it replaces, so no bound is lost. The `many` wait gains one, and the two `GetNextAsync` calls in the merge test gain one each. The cancellation case still asserts the throw and `canceled.IsCanceled`. The failing case still asserts the throw and `failing.IsFaulted`. The faulted-page case still compares the inner message with "page". I am not adding a message check to the failing `ForManyAsync` case, because I do not know whether that method passes the item exception through unwrapped, and guessing would risk a false failure.

The comments stay where they describe the scenarios: the page-size note in `Server`, the insert-appends note, the continuation and batch notes, and the cancellation-versus-fault note. None of them mentions the `using` block or the explicit `Wait` calls, so none becomes false. Each new helper gets a short summary in the file's existing `<summary>` style, with tabs and braces matching the rest of the class.

Nested lambdas need a check. `ResultsPagePagesThroughADataService` captures `pages` and `names` in lambdas that are now themselves inside the `WithServer` callback. C# closures handle that without trouble. The `Interlocked.Add(ref sum, item)` lambda sits outside any callback, so nothing changes there.

Finally, these are test-only helpers, so nothing outside this class can depend on them. `Item`, `ResultsPageTests` and the public test method names are unchanged, and the types production code uses elsewhere are untouched.

@@ -42,59 +42,89 @@
 			return server;
 		}
 
+		/// <summary>
+		/// Runs the test against a server holding count items, with a context rooted at that server.
+		/// The server is disposed when the test returns or throws.
+		/// </summary>
+		static void WithServer(int count, Action<DataService.AtomServer, DataServiceContext> test)
+		{
+			using (var server = Server(count))
+				test(server, new DataServiceContext(new Uri(server.Root)));
+		}
+
+		/// <summary>
+		/// The query over the server's Items set.
+		/// </summary>
+		static DataServiceQuery<Item> Items(DataServiceContext context)
+		{
+			return context.CreateQuery<Item>("Items");
+		}
+
+		/// <summary>
+		/// Asserts that the task completes within Bound and returns it, so its result can be read
+		/// without blocking indefinitely.
+		/// </summary>
+		static TTask Finished<TTask>(TTask task) where TTask : Task
+		{
+			Assert.True(task.Wait(Bound));
+			return task;
+		}
+
+		/// <summary>
+		/// Asserts that waiting on the task within Bound throws, as it does for a Faulted or Canceled
+		/// task, and returns the exception.
+		/// </summary>
+		static AggregateException Failed(Task task)
+		{
+			return Assert.Throws<AggregateException>(() => task.Wait(Bound));
+		}
+
 		[Fact]
 		public void ResultsPagePagesThroughADataService()
 		{
-			using (var server = Server(5))
-			{
-				var context = new DataServiceContext(new Uri(server.Root));
+			WithServer(5, (server, context) =>
+			{
 				var pages = 0;
 				var names = new List<string>();
 				// The page callback runs once per page, so five items at two per page give three
 				// pages. The result is the number of items handled. The lock guards names in case
 				// items are handled concurrently.
-				var count = ResultsPage.ForManyAsync(ResultsPage<Item>.InitiateAsync(context, context.CreateQuery<Item>("Items")),
-					item => { lock (names) names.Add(item.Name); return Task.FromResult(0); }, 1, null, processed => { ++pages; return Task.FromResult(0); });
-				Assert.True(count.Wait(Bound));
+				var count = Finished(ResultsPage.ForManyAsync(ResultsPage<Item>.InitiateAsync(context, Items(context)),
+					item => { lock (names) names.Add(item.Name); return Task.FromResult(0); }, 1, null, processed => { ++pages; return Task.FromResult(0); }));
 				Assert.Equal(5, count.Result);
 				Assert.Equal(3, pages);
 				Assert.Equal(Enumerable.Range(1, 5).Select(id => "item " + id), names);
 
 				// AsEnumerable follows every page and collects the items into one list.
-				var all = ResultsPage<Item>.InitiateAsync(context, context.CreateQuery<Item>("Items")).AsEnumerable();
-				Assert.True(all.Wait(Bound));
+				var all = Finished(ResultsPage<Item>.InitiateAsync(context, Items(context)).AsEnumerable());
 				Assert.Equal(Enumerable.Range(1, 5), all.Result.Select(item => item.Id));
-			}
+			});
 		}
 
 		[Fact]
 		public void DataServiceCallsAsTasks()
 		{
-			using (var server = Server(3))
-			{
-				var context = new DataServiceContext(new Uri(server.Root));
+			WithServer(3, (server, context) =>
+			{
 				context.AddObject("Items", new Item { Name = "added" });
 				// The server appends the added item, so it is the last entry in Items.
-				Assert.True(context.SaveChangesAsync(SaveChangesOptions.None).Wait(Bound));
+				Finished(context.SaveChangesAsync(SaveChangesOptions.None));
 				Assert.Equal("added", server.Items.Last().Value);
 
-				var first = context.CreateQuery<Item>("Items").ExecuteAsync();
-				Assert.True(first.Wait(Bound));
+				var first = Finished(Items(context).ExecuteAsync());
 				var response = (QueryOperationResponse<Item>)first.Result;
 				Assert.Equal(new[] { 1, 2 }, response.Select(item => item.Id));
 				// After the insert there are four items, and the continuation from the first page
 				// yields ids 3 and 4.
-				var next = context.ExecuteAsync(response.GetContinuation());
-				Assert.True(next.Wait(Bound));
+				var next = Finished(context.ExecuteAsync(response.GetContinuation()));
 				Assert.Equal(new[] { 3, 4 }, next.Result.Select(item => item.Id));
 
 				// A batch with one query for skiptoken 2 returns one response holding ids 3 and 4,
 				// the same as the continuation above.
-				var batch = context.ExecuteBatchAsync(new DataServiceRequest[] { new DataServiceRequest<Item>(new Uri(server.Root + "Items?$skiptoken=2")) });
-				Assert.True(batch.Wait(Bound));
+				var batch = Finished(context.ExecuteBatchAsync(new DataServiceRequest[] { new DataServiceRequest<Item>(new Uri(server.Root + "Items?$skiptoken=2")) }));
 				var part = (QueryOperationResponse<Item>)batch.Result.Single();
 				Assert.Equal(new[] { 3, 4 }, part.Select(item => item.Id));
-			}
+			});
 		}
 
 		/// <summary>
@@ -111,13 +141,13 @@
 			var seen = new List<int>();
 			// Returning null instead of a task for item 2 must be accepted, and item 3 must still
 			// be visited.
-			Assert.True(ResultsPage.ForEachAsync(Page(1, 2, 3), item => { seen.Add(item); return item == 2 ? null : Task.Delay(1); }).Wait(Bound));
+			Finished(ResultsPage.ForEachAsync(Page(1, 2, 3), item => { seen.Add(item); return item == 2 ? null : Task.Delay(1); }));
 			Assert.Equal(new[] { 1, 2, 3 }, seen);
 
 			var sum = 0;
 			// Ten items with the argument 3: the result is the item count, 10. Interlocked.Add
 			// keeps the sum of 1 to 10, which is 55, correct even if items run concurrently.
-			var many = ResultsPage.ForManyAsync(Page(Enumerable.Range(1, 10).ToArray()), item => { Interlocked.Add(ref sum, item); return Task.FromResult(0); }, 3);
+			var many = Finished(ResultsPage.ForManyAsync(Page(Enumerable.Range(1, 10).ToArray()), item => { Interlocked.Add(ref sum, item); return Task.FromResult(0); }, 3));
 			Assert.Equal(10, many.Result);
 			Assert.Equal(55, sum);
 
@@ -127,12 +157,12 @@
 				// below, ends it as Faulted instead.
 				source.Cancel();
 				var canceled = ResultsPage.ForManyAsync(Page(1, 2), item => Task.FromResult(0), 2, source.Token);
-				Assert.Throws<AggregateException>(() => canceled.Wait(Bound));
+				Failed(canceled);
 				Assert.True(canceled.IsCanceled);
 			}
 
 			var failing = ResultsPage.ForManyAsync(Page(1, 2), item => Task.FromException(new InvalidOperationException("item")), 2);
-			Assert.Throws<AggregateException>(() => failing.Wait(Bound));
+			Failed(failing);
 			Assert.True(failing.IsFaulted);
 		}
 
@@ -143,24 +173,22 @@
 			// the ready page (3) first and report more results, then deliver 1 and 2 once the late
 			// task finishes.
 			var late = new TaskCompletionSource<IResultsPage<int>>();
-			var first = new ResultsPages<int>(new[] { late.Task, Page(3) }).GetNextAsync().Result;
+			var first = Finished(new ResultsPages<int>(new[] { late.Task, Page(3) }).GetNextAsync()).Result;
 			Assert.Equal(new[] { 3 }, first.Results);
 			Assert.True(first.HasMoreResults);
 			late.SetResult(new EnumerableResultsPage<int>(new[] { 1, 2 }));
-			var second = first.GetNextAsync().Result;
+			var second = Finished(first.GetNextAsync()).Result;
 			Assert.Equal(new[] { 1, 2 }, second.Results);
 			Assert.False(second.HasMoreResults);
 
-			using (var server = Server(3))
-			{
-				var context = new DataServiceContext(new Uri(server.Root));
+			WithServer(3, (server, context) =>
+			{
 				// The adaptor turns each page of Item into a page of names, and Enumerate collects
 				// all of them in server order.
-				var names = ResultsPage.Enumerate(Task.FromResult<IResultsPage<string>>(new ResultsPageAdaptor<Item, string>(
-					ResultsPage<Item>.InitiateAsync(context, context.CreateQuery<Item>("Items")), items => items.Select(item => item.Name))));
-				Assert.True(names.Wait(Bound));
+				var names = Finished(ResultsPage.Enumerate(Task.FromResult<IResultsPage<string>>(new ResultsPageAdaptor<Item, string>(
+					ResultsPage<Item>.InitiateAsync(context, Items(context)), items => items.Select(item => item.Name)))));
 				Assert.Equal(new[] { "item 1", "item 2", "item 3" }, names.Result);
-			}
+			});
 		}
 
 		[Fact]
@@ -168,7 +196,7 @@
 		{
 			// A faulted page task passes its original exception through, message "page" included.
 			var enumerated = ResultsPage.Enumerate(Task.FromException<IResultsPage<int>>(new InvalidOperationException("page")));
-			var error = Assert.Throws<AggregateException>(() => enumerated.Wait(Bound));
+			var error = Failed(enumerated);
 			Assert.Equal("page", error.InnerException.Message);
 		}
 	}
